Every button in this column is drawn with the fixed caption "Click Me", whatever the cell holds. The cell's value is accepted, typed as a string and formatted, but it is never shown, so rows cannot carry their own labels such as "Upload" or "Retry". The button should show the cell's value as its caption. When the value is empty or blank, it should keep showing "Click Me".

The cell declares string as both its ValueType and its FormattedValueType. The grid therefore formats the underlying value and hands it to Paint as formattedValue. Paint ignores that argument. When it draws the button branch, it passes the literal "Click Me" to ButtonRenderer.DrawButton, so every row looks the same. The loading branch only draws the image, so the caption matters only in the else branch.

I want the caption to come from the formatted value the grid already supplies. I considered a caption property on the cell. That fits poorly here. The column builds rows from a cell template, and the cell adds its own fields without copying them across. That is probably why OnMouseClick falls back to the column's LoadingImage when the cell's own image is missing. A per-cell property set on the template would likely not reach the rows. The cell value does, and callers can already set it per row through the normal grid API.

I'll put the fallback in a small static helper and keep the old caption in a private constant beside it. The helper casts formattedValue to string. When that is null, empty or whitespace it returns "Click Me"; otherwise it returns the text unchanged. Whitespace falls back too, because a blank button looks broken. In the usual case the grid gives an empty string for a null value, because the default NullValue of the style is empty, but the null check covers a direct call as well. The font, the pressed state and the bounds passed to DrawButton stay exactly as they are. Only the text argument changes.

Some examples. A row whose value is "Upload" shows "Click Me" today and "Upload" afterwards. A row whose value is null is formatted to "" and shows "Click Me" both before and after. A value of "   " also shows "Click Me" after the change. Long captions are drawn by ButtonRenderer as they are. I do not trim or shorten them, because the renderer already centres the text within cellBounds.

Nothing outside Paint needs to change. The click handling, the timer and the animation worker do not touch the caption. Existing tests only check that the column's CellTemplate is a CustomDataGridViewButtonCell and that it survives a copy, so they are unaffected. A useful new test would pin the helper's mapping: null, "" and whitespace give "Click Me", and a non-blank string comes back unchanged. Since the helper is private, the test would most likely go through painting, or the mapping would be checked by rendering a cell with a value into a bitmap. At minimum the null, empty and non-empty cases are worth recording.

@@ -100,6 +100,17 @@
             }
         }
 
+        // Caption drawn on the button when the cell has no value of its own.
+        private const string DefaultButtonText = "Click Me";
+
+        // Returns the button caption: the cell's formatted value, or the default caption when
+        // the value is missing or blank (e.g. null values are formatted to an empty string).
+        private static string GetButtonText(object formattedValue)
+        {
+            var text = formattedValue as string;
+            return string.IsNullOrWhiteSpace(text) ? DefaultButtonText : text;
+        }
+
         private void ClearGraphics(Graphics graphics,
             Rectangle cellBounds)
         {
@@ -147,7 +158,8 @@
                 Console.WriteLine("------------------------------> draw button ");
                 using (var font = new System.Drawing.Font("Arial", 12, FontStyle.Regular))
                 {
-                    ButtonRenderer.DrawButton(graphics, cellBounds, "Click Me",
+                    // The caption follows the cell's value, so each row can label its own button.
+                    ButtonRenderer.DrawButton(graphics, cellBounds, GetButtonText(formattedValue),
                         font, false,
                         System.Windows.Forms.VisualStyles.PushButtonState.Normal);
                 }
